After a firmware image is written, the device gets exactly one connection test. A unit that is still rebooting at that moment is reported as a failed update, although the image went in fine. Whoever creates the firmware service should be able to allow several connection tries with a pause between them, two seconds if no pause is given. An Ethernet session should be dropped before every try. Impossible settings should be refused when the service is created, not after the device has been written. Without the new settings, one try is made, as today.

The check that follows the image write drops the TCP session when the connection service is an EthernetConnectionService, then calls TestConnection once. If that single call returns false, the method throws DeviceOfflineException with the FirmwareUpdateFailure text and the device name. The comment above the disconnect already says the device is probed again after its reboot, so the code knows a reboot happens. What it lacks is any allowance for how long that reboot takes.

The consequence is a misleading outcome. By the time the check runs, the image write has returned Yes, because anything else leaves the local function early with DialogResult.No. A device that needs a few more seconds to come up therefore looks the same as one that the update has broken. The user is told the update failed and may well write the same image again, which gains nothing and puts the device through another write.

The cause is a fixed count of one, so the remedy is to make that count configurable, together with the pause between probes. I put both on the constructor, after writeDeviceSystemFiles, as optional parameters. How long a device takes to restart depends on the hardware and the link, and the code that builds the service is the place that can probably know this. The public write methods keep their signatures, which matters because the class implements IWriteFirmwareService and that interface should not have to move for this.

I considered a single fixed sleep before the existing test. It would be shorter, but every update would then pay the full wait, including those where the device answers at once. It would also still rest everything on one probe. Repeating the probe lets a fast device pass immediately and makes only a slow one wait, so the cost falls where the problem is.

I also considered raising the number of attempts for everybody. That would change how long a truly dead device takes to be reported, and it would do so for callers who never asked. The default therefore stays at one attempt. FormPresenter.Device.cs constructs this service today, and its call keeps compiling and keeps getting a single probe until someone decides to pass a larger count there.

Take a device that answers about five seconds after the write. Under the present lines the probe runs at second zero, TestConnection returns false, and DeviceOfflineException follows. With four attempts and a pause of two seconds, and ignoring the time the probes themselves take, the probes fall at seconds zero, two, four and six. The first three fail, the fourth succeeds, and the method moves on to the version check as it would for any reachable device.

Now take a device that never comes back, with the same settings. All four probes return false, three pauses add six seconds, and then the same exception with the same text is thrown as today. With the default of one attempt, the loop body runs once, the pause is never reached, and the failure comes straight after the first false. There is no trailing pause after the last probe in either case, since waiting without a further attempt would only delay the bad news.

The Ethernet disconnect belongs with each probe, not just ahead of the first. A failed test against a rebooting device could leave a half-open session behind, and a later attempt that reuses it would probably fail for the wrong reason. I therefore keep the disconnect and the test together in one small helper and call that per attempt. For one attempt the order is what it is now: disconnect, then test. Whether TcpManager.Disconnect tolerates repeated calls in quick succession should still be checked against its implementation.

The pause has to be awaited, not slept. The check runs inside the callback that later closes the programming view, so blocking there would probably freeze the dialog for the whole wait. Awaiting Task.Delay leaves the thread free between probes. I do not add ConfigureAwait(false), because the code that continues afterwards works with the view and should resume in the context it started from. TestConnection itself remains synchronous, as it is today.

Bad settings need care because of when they would surface. A count of zero would skip the loop entirely and report every device as offline, after its image had already been written. A negative pause, or one longer than int.MaxValue milliseconds, would make Task.Delay throw at the same late moment, and minus one millisecond would wait forever. So the constructor rejects all of these with ArgumentOutOfRangeException. A pause of zero is legitimate and means probing back to back.

When a caller raises the count but gives no pause, something sensible has to apply. I choose two seconds, kept as a named static value beside the fields. It is short enough that a device is noticed soon after it comes up, and long enough that a handful of attempts covers a meaningful stretch. The parameter is a nullable TimeSpan because a TimeSpan value of two seconds cannot be written as a default argument, and because null reads clearly as not set.

Some things I leave alone on purpose. An exception thrown by TestConnection still leaves the check at once and is not counted as a failed attempt. Only a false result says plainly that the device did not answer, and swallowing exceptions could hide a real fault. The error value from the test stays unused, as it is now. I also write no progress text between probes, since that would need a new localised resource, which is a separate piece of work.

The version check after the probe is not repeated either. It answers a different question, namely whether the device runs the expected firmware, and a false there still becomes InvalidOperationException. Repeating it could blur a genuine mismatch into a timing matter. The comments do need attention: the one on the connection failure should speak of running out of attempts, the one at the call should mention the possible wait, and the summary at the top of the file should describe the option and its default.

Tests should use a fake device whose TestConnection returns a scripted series of results. With defaults and a first false, exactly one probe happens and the write returns false. With three attempts, a zero pause and the series false, false, true, there are three probes and the version check is reached. With true first, only one probe happens whatever the count. An Ethernet device should see one disconnect per probe, each ahead of its test. Finally, a count of zero and a negative pause should both throw from the constructor.

@@ -5,7 +5,9 @@
  * supplied, system files are written last. WriteFirmwareToDeadDevice runs only the image write,
  * with no checks afterwards. Both return true only when the dialog ends with DialogResult.Yes. The
  * actual writing goes through IWriteCurrentProgramService.WriteFirmwareAsync, and a shared private
- * helper turns its outcome into Yes or No.
+ * helper turns its outcome into Yes or No. The reachability check can be given several connection
+ * attempts with a pause between them, for devices that reboot slowly after the image write; by
+ * default the device is probed once.
  */
 using Microsoft.Win32;
 using Owen.ExternalInterfaces;
@@ -33,9 +35,30 @@
         /// Optional; when null, the system-file step after a firmware write is skipped.
         /// </summary>
         private readonly DeviceSystemFiles.IWriteDeviceSystemFilesService _writeDeviceSystemFiles;
-
+        /// <summary>
+        /// Pause between connection attempts when the caller sets none.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How many times the device is probed after the image write before it counts as offline.
+        /// </summary>
+        private readonly int _connectionAttempts;
+        /// <summary>
+        /// Pause between two probes; not applied before the first one or after the last one.
+        /// </summary>
+        private readonly TimeSpan _connectionRetryDelay;
+
+        /// <summary>
+        /// Creates the service. A device that reboots slowly after an update can be given more time
+        /// with <paramref name="connectionAttempts"/> and <paramref name="connectionRetryDelay"/>;
+        /// by default it is probed once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of attempts is below one, or the delay is negative or too long to wait for.
+        /// </exception>
         public WriteFirmwareService(IWriteCurrentProgramService writeCurrentProgramService, IWin32Window ownerWindow, IShowingMessage showingMessage,
-            string promptMessage, IReadDeviceFirmwareVersionService readDeviceFirmwareVersionService, DeviceSystemFiles.IWriteDeviceSystemFilesService writeDeviceSystemFiles = null)
+            string promptMessage, IReadDeviceFirmwareVersionService readDeviceFirmwareVersionService, DeviceSystemFiles.IWriteDeviceSystemFilesService writeDeviceSystemFiles = null,
+            int connectionAttempts = 1, TimeSpan? connectionRetryDelay = null)
             : base (readDeviceFirmwareVersionService) 
         {
             _writeCurrentProgramService = writeCurrentProgramService ?? throw new ArgumentNullException(nameof(writeCurrentProgramService));
@@ -43,6 +66,25 @@
             _showingMessage = showingMessage;
             _promptMessage = promptMessage;
             _writeDeviceSystemFiles = writeDeviceSystemFiles;
+
+            // Checked here, because a bad value would otherwise show up only after the image has
+            // already been written to the device.
+            if (connectionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionAttempts), connectionAttempts,
+                    "At least one connection attempt is required.");
+            }
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            var retryDelay = connectionRetryDelay ?? DefaultConnectionRetryDelay;
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionRetryDelay), retryDelay,
+                    "The delay between connection attempts is out of range.");
+            }
+
+            _connectionAttempts = connectionAttempts;
+            _connectionRetryDelay = retryDelay;
         }
 
         public async Task<bool> WriteFirmware(Firmware firmware, IMessageStreamOut messageStreamOut, IShowProgrammingViewService showProgrammingViewService, 
@@ -67,6 +109,8 @@
                     if (await WriteFirmware(firmware, programmingView, messageStreamOut) != DialogResult.Yes)
                         return DialogResult.No;
 
+                    // The device may still be rebooting, so this can wait through several
+                    // connection attempts while the view stays open.
                     // Failures from this check throw and are caught below, which turns them into
                     // messages and DialogResult.No.
                     await CheckDeviceFirmware(device, deviceName, firmware.Version);
@@ -122,16 +166,9 @@
 
         private async Task CheckDeviceFirmware(IDevice device, string deviceName, FirmwareVersion firmwareVersion)
         {
-            // An Ethernet TCP session is dropped before the connection test, so the device is
-            // probed again after its reboot.
-            if (device.ConnectionService is EthernetConnectionService)
-            {
-                device.TcpManager.Disconnect();
-            }
-
-            // Any connection failure is reported as DeviceOfflineException with the device name;
-            // the error text from the test is not used.
-            if (!device.TestConnection(out var error))
+            // Running out of connection attempts is reported as DeviceOfflineException with the
+            // device name.
+            if (!await WaitForDeviceConnection(device))
             {
                 throw new DeviceOfflineException(string.Format(Resources.FirmwareUpdateFailure, deviceName));
             }
@@ -143,6 +180,42 @@
             {
                 throw new InvalidOperationException(string.Format(Resources.FirmwareUpdateFailure, deviceName));
             }
+        }
+
+        /// <summary>
+        /// Probes the device until it answers or the configured attempts are used up.
+        /// </summary>
+        /// <returns>true as soon as one probe succeeds; false when all of them have failed.</returns>
+        private async Task<bool> WaitForDeviceConnection(IDevice device)
+        {
+            for (var attempt = 0; attempt < _connectionAttempts; attempt++)
+            {
+                // Awaited rather than slept, so the programming view is not blocked between probes.
+                if (attempt > 0)
+                {
+                    await Task.Delay(_connectionRetryDelay);
+                }
+
+                if (ProbeDevice(device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ProbeDevice(IDevice device)
+        {
+            // An Ethernet TCP session is dropped before every connection test, so no probe reuses
+            // a session from before the reboot or from a failed attempt.
+            if (device.ConnectionService is EthernetConnectionService)
+            {
+                device.TcpManager.Disconnect();
+            }
+
+            // The error text from the test is not used.
+            return device.TestConnection(out var error);
         }
 
         private async Task<DialogResult> WriteFirmware(Firmware firmware, IProgrammingView firmwareView, IMessageStreamOut messageAdapter)
